When two objects sit close together on screen, the lower-ranked caption simply disappears, even if there is plenty of empty sky around its object. Captions should look for a free spot first: under the object as today, otherwise above, right or left of it, and be hidden only when none is free. A visible caption should glide to its new spot and not hop back and forth when two objects hover at the overlap limit. Overlapped captions must also stay fully hidden instead of repeatedly starting to fade in. Hidden, off-screen and selected objects keep having no caption.

Today a caption has exactly one possible position. Update projects the object, subtracts o, stores the result in center and derives BorderMin from it. When the overlap loop finds that an earlier caption is too close, the only answer it has is a target alpha of 0. Nothing ever asks whether the room above or beside the object is empty, so in a dense group of objects most names vanish although they would fit.

A concrete case makes this plain. Take PixelScale 1 and two captions with a DesignSize of 100 by 20, so that HalfCaptionArea is 60 by 12 under the 0.6 rule in the overlap comment. With objects at (400,300) and (440,300), the centres land at (400,288) and (440,288). The vertical distance is 0 and the horizontal distance is 40, neither exceeds the limits of 24 and 120, and the second caption gets dstAlpha 0.

The same loop has a second weakness that I have to settle along the way. It skips any caption whose current Alpha is 0, both as the one being tested and as the one blocking. A fully hidden caption therefore escapes the test, keeps the target of 1 set earlier in the frame, and gains a little alpha. On the next frame it is tested again, collides and goes back towards 0. It never comes to rest, and because the visible list is built from dstAlpha, it also probably makes the rank dimming of the others waver.

Choosing places on top of that rule would be hopeless, since a caption could only learn that its spot is taken after it has begun to appear there. So I judge by dstAlpha, the intended state for this frame, and not by Alpha. A caption meant to be visible reserves its place from its first frame, and one meant to be hidden reserves nothing. The rule that hidden captions never block others survives, only with "hidden" meaning the target.

The sorted order already expresses priority, so I keep a single pass through it. Each caption tries Below, Above, Right and Left against the captions before it and takes the first free one. A global solver that moves several captions at once would fit more names, but it would let a low-ranked caption push a higher-ranked one around, and it would be much harder to keep steady from frame to frame.

The distances need some care. Mirroring the present offset, 12 design pixels above instead of below, looks obvious but fails in the example: the two centres would be 24 apart, and the test needs more than 24. I therefore place the alternatives so that the near edge of the caption, not its centre, is 12 design pixels from the object. Above then means half the height plus 12, and the sides mean half the width plus 12. The place below stays exactly where it is now.

With that, the second caption in the example tries (440,288), which is blocked, and then (440,322). Its vertical distance to the first caption is 34, which clears the limit, so it is shown with BorderMin (390,312) once it has settled. A third object at (510,300) with the same size is hidden today, because it is 110 from the first. Now Below is blocked by the first and Above by the second, but Right puts its centre at (572,300), 172 and 132 away horizontally, and it is free.

Picking the first free place afresh every frame would cause trouble at the limit. Two objects drifting around a horizontal distance of 120 would make the second caption change sides with every small movement. I ask for 4 extra design pixels of clearance from any place other than the one currently held. In the example the caption leaves Below at 120 or less and returns only beyond 124. Sticking to a place until it is taken would also be steady, but captions would then never find their way back under their objects.

This needs memory per caption: the held place, the projected object point, the reserved centre and the offset currently drawn. Caption is a separate class, and its concern is drawing a label, so I keep this state here in a dictionary keyed by caption. It has to be emptied together with the list in RecreateCaptions and filled when a caption is created, before the immediate Update call there, because Update looks up every caption without checking.

A visible caption that changes place should not jump. I move the drawn offset with Vector3.MoveTowards at 240 design pixels per second, which covers the 34 pixels from Below to Above in roughly 0.14 seconds. Only the offset is smoothed; the object point is applied directly, so captions do not lag behind when the sky turns. A caption with Alpha 0 takes its offset at once, since there is nothing to see gliding. The overlap test uses the reserved centre, not the drawn one, so two captions may briefly cross while one is moving. I accept that in exchange for decisions that do not depend on an animation.

The rules for having a caption at all stay as they are. Visibility, the z check, the screen bounds and the selected object are still judged first, and the bounds check still looks at the point under the object. An object whose lower place is off-screen thus remains without a caption, even though the place above might fit. Alternative places have to pass the same bounds check on their centre, otherwise a caption near the right border could be sent out of view and still reserve space.

When no place is free, the caption keeps the slot it held and fades out there while following its object. Its reserved centre becomes stale, but nobody reads it, because the overlap test skips captions with a target of 0. Rank dimming is still applied to whatever remains visible, so a caption that now finds a place is dimmed by its rank like any other, and the steps between captions become smaller as more of them are shown.

Tapping should follow along. SelectionScript asks FindCaptionedObject for the object at a position, and that signature does not change. The hit test probably works on the caption's border, so I write center and BorderMin together from the drawn position; what the user sees and what the caption reports stay in step. Whether a dimmed caption accepts a tap is a separate matter that I leave alone.

A test should pin down the two-caption example with its (440,322) result, the third caption going right, and a fourth with no free place ending at dstAlpha 0 and remaining there over several frames with Alpha at 0. It should also walk the horizontal distance from 119 to 122 to 125 and check that the caption goes above, stays above, and then returns below. Finally, an alternative place whose centre falls outside the screen must never be chosen.

@@ -2,9 +2,10 @@
  * Keeps one screen caption for each object the InfoProvider reports and arranges the captions
  * every frame. RecreateCaptions rebuilds the list from the provider whenever the surface or the
  * info mode changes. Update projects each object to pixel coordinates and sets a target alpha of 0
- * for hidden, off-screen, selected or overlapped captions. It then dims the rest by rank, passes
- * each caption's alpha to MathLib.go_to, and lays the caption out. SetProvider must run before any
- * rebuild, since RecreateCaptions reads the provider.
+ * for hidden, off-screen or selected captions. Every other caption takes the first free place below,
+ * above, right or left of its object, and is hidden only when all of them are taken. Update then dims
+ * the rest by rank, passes each caption's alpha to MathLib.go_to, and lays the caption out.
+ * SetProvider must run before any rebuild, since RecreateCaptions reads the provider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,33 @@
 	List<Caption> sorted = new List<Caption>();
 	InfoProvider infoProvider;
 	/// <summary>
-	/// Offset of 12 design pixels on the y axis, set in Start and subtracted from each projected
-	/// point.
+	/// Offset of 12 design pixels on the y axis, set in Start. Subtracted from the projected point
+	/// for the place below an object; its length is the gap to the caption's edge for the others.
 	/// </summary>
 	Vector3 o;
+
+	/// <summary>
+	/// Places a caption can take around its object, in order of preference.
+	/// </summary>
+	enum Slot { Below, Above, Right, Left }
+
+	/// <summary>
+	/// Where one caption belongs on screen, in pixels.
+	/// </summary>
+	class Placement
+	{
+		public Slot slot = Slot.Below;
+		public Vector3 anchor; // projected point of the object
+		public Vector3 center; // centre of the chosen place, which later captions must avoid
+		public Vector3 offset; // drawn distance from anchor, slides towards the chosen place
+	}
+
+	Dictionary<Caption, Placement> placements = new Dictionary<Caption, Placement>();
+
+	// Extra clearance in design pixels that a caption needs before it changes its place.
+	const float slotMargin = 4f;
+	// Speed of a caption changing its place, in design pixels per second.
+	const float slideSpeed = 240f;
 
 	float minAlpha = 0.1f;
 	float maxAlpha = 1.0f;
@@ -46,6 +70,7 @@
         foreach (var caption in sorted)
             Destroy(caption.gameObject);
         sorted.Clear();
+        placements.Clear();
 
         // While InfoState is animating the list stays empty, and captions return only on the next
         // rebuild event.
@@ -70,6 +95,7 @@
             caption.Alpha = 0;
             caption.captionedObject = obj;
             sorted.Add(caption);
+            placements.Add(caption, new Placement());
         }
         Update();
     }
@@ -81,10 +107,12 @@
             var p = c.captionedObject;
             Vector3 point = (Vector3)CalculateCaptionCenter(p);
 
+            placements[c].anchor = point;
+
+            // The checks below judge the place under the object, even if the caption sits elsewhere.
             point -= o;
 
             c.captionedObject = p;
-            c.center = point;
             c.dstAlpha = 1;
 
             SolarObject solarObject = p as SolarObject;
@@ -94,20 +122,13 @@
             if (point.z < 0)
                 c.dstAlpha = 0;
 
-            if (point.x < 0 || point.y < 0 || point.x > Screen.width || point.y > Screen.height)
+            if (!IsOnScreen(point))
                 c.dstAlpha = 0;
 
             if(p == Evrerel.StarWalk.SkyCore.selection.SelectedObject)
             {
                 c.dstAlpha = 0;
             }
-
-            // Centres the caption on point in design units, which Caption.Layout scales back by
-            // PixelScale. Example: point (400,300), PixelScale 2 and DesignSize (80,20) give
-            // BorderMin (160,140).
-            Vector2 halfArea = c.DesignSize;
-
-            c.BorderMin = new Vector2(point.x, point.y) / PixelScale - halfArea / 2;
         }
 
         // sort by depth
@@ -116,41 +137,11 @@
             return infoProvider.IsCloserCaptionedObject(x.captionedObject, y.captionedObject);
         });
 
+        // Earlier captions choose their place first, later ones have to fit around them.
         for (int i = 0; i < sorted.Count; i++)
         {
-
-            Vector3 C = sorted[i].center;
-            float A = sorted[i].Alpha;
-            if (A == 0)
-                continue;
-            Vector2 H = sorted[i].HalfCaptionArea;
-            for (int j = 0; j < i; j++)
-            {
-                Vector3 C1 = sorted[j].center;
-                float A1 = sorted[j].Alpha;
-                if (A1 == 0)
-                    continue;
-                Vector2 H1 = sorted[j].HalfCaptionArea;
-                var d = (C - C1) / PixelScale;
-
-                float dy = Mathf.Abs(d.y);
-                // Overlap test in design units against 0.6 of each DesignSize. Example: two 100x20
-                // captions collide when their centres are within 120 horizontally and 24
-                // vertically. Captions that are already hidden never block later ones.
-                if (dy > H.y + H1.y)
-                    continue;
-
-                float dx = Mathf.Abs(d.x);
-                if (dx > H.x + H1.x)
-                    continue;
-
-                // collision!
-                if (sorted[j].dstAlpha != 0)
-                {
-                    sorted[i].dstAlpha = 0;
-                    break;
-                }
-            }
+            if (sorted[i].dstAlpha != 0 && !TryPlace(i))
+                sorted[i].dstAlpha = 0;
         }
 
         var visibleCaptions = sorted.Where(x => x.dstAlpha > 0).ToList();
@@ -168,10 +159,102 @@
         foreach (Caption c in sorted)
         {
 
+            MoveToPlace(c);
+
             MathLib.go_to(ref c.alpha, c.dstAlpha, 2 * Time.deltaTime);
 
             c.Layout(null);
         }
+    }
+
+    /// <summary>
+    /// Gives the caption at index the first place that is on screen and free of earlier captions.
+    /// Returns false and keeps its last place if there is none.
+    /// </summary>
+    private bool TryPlace(int index)
+    {
+        Placement placement = placements[sorted[index]];
+
+        for (Slot slot = Slot.Below; slot <= Slot.Left; slot++)
+        {
+            Vector3 center = placement.anchor + SlotOffset(sorted[index], slot);
+            // The margin keeps a caption from hopping between two places at the overlap limit.
+            float margin = slot == placement.slot ? 0 : slotMargin;
+
+            if (!IsOnScreen(center) || IsBlocked(index, center, margin))
+                continue;
+
+            placement.slot = slot;
+            placement.center = center;
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool IsBlocked(int index, Vector3 center, float margin)
+    {
+        Vector2 H = sorted[index].HalfCaptionArea;
+        for (int j = 0; j < index; j++)
+        {
+            // Captions that are to be hidden never block later ones.
+            if (sorted[j].dstAlpha == 0)
+                continue;
+
+            Vector2 H1 = sorted[j].HalfCaptionArea;
+            var d = (center - placements[sorted[j]].center) / PixelScale;
+
+            // Overlap test in design units against 0.6 of each DesignSize. Example: without margin
+            // two 100x20 captions collide when their centres are within 120 horizontally and 24
+            // vertically.
+            if (Mathf.Abs(d.y) <= H.y + H1.y + margin && Mathf.Abs(d.x) <= H.x + H1.x + margin)
+                return true;
+        }
+
+        return false;
+    }
+
+    private Vector3 SlotOffset(Caption c, Slot slot)
+    {
+        Vector2 size = c.DesignSize;
+        Vector2 half = size * PixelScale / 2;
+
+        switch (slot)
+        {
+            case Slot.Above:
+                return new Vector3(0, half.y + o.y, 0);
+            case Slot.Right:
+                return new Vector3(half.x + o.y, 0, 0);
+            case Slot.Left:
+                return new Vector3(-half.x - o.y, 0, 0);
+            default:
+                return -o;
+        }
+    }
+
+    private void MoveToPlace(Caption c)
+    {
+        Placement placement = placements[c];
+        Vector3 offset = SlotOffset(c, placement.slot);
+
+        // Only a caption that can be seen has to slide.
+        if (c.Alpha == 0)
+            placement.offset = offset;
+        else
+            placement.offset = Vector3.MoveTowards(placement.offset, offset, slideSpeed * PixelScale * Time.deltaTime);
+
+        Vector3 center = placement.anchor + placement.offset;
+        c.center = center;
+
+        // Centres the caption in design units, which Caption.Layout scales back by PixelScale.
+        // Example: center (400,300), PixelScale 2 and DesignSize (80,20) give BorderMin (160,140).
+        Vector2 size = c.DesignSize;
+        c.BorderMin = new Vector2(center.x, center.y) / PixelScale - size / 2;
+    }
+
+    private bool IsOnScreen(Vector3 point)
+    {
+        return !(point.x < 0 || point.y < 0 || point.x > Screen.width || point.y > Screen.height);
     }
 
     private Evrerel.MathLib.Vector3D CalculateCaptionCenter(SkyObject obj)
